When saving fleet messages fails, the page shows an error and then reloads anyway, so every pending change and removal is thrown away and must be entered again. A save that is merely cancelled is reported as a failure and reloads too. Save also stays available while an earlier save is still running.

A save that does not succeed should leave the user's changes in place, ready to be sent again, and the failure message should say they were kept. A cancelled save should show no error and cause no reload. Save should be unavailable until the running one finishes.

Save ends in a single `Refresh(null)` that sits after the success and failure branches, and the comment above it says so openly: it reloads in every case except failed validation, including a failed save. On success that is right, because the server then holds what the user entered. On failure it is the worst moment to reload, since the only copy of the user's work is the one on the page.

The second half of the problem is that one `bool result` carries three different endings. It starts as false, becomes whatever the service answers, and stays false when an `OperationCanceledException` is swallowed. A refusal by the service and a cancelled request therefore look the same, and both end in the error alert followed by the reload.

Take two dirty rows and one deleted row, the case the comment in Save already uses, with the service answering false. Today the list of three entries goes out, `result` is false, "Failed to save fleet message." appears, and `Refresh(null)` runs. The reload brings back the server state, so the two changed rows and the removal are gone. In Save, `ClearDirtyNavigationContext` is only called on success, so the navigation context most likely still counts as dirty although nothing on the page is worth saving any more.

With the new code the same input gives a Failed outcome. The alert reads "Failed to save fleet message. Your changes have been kept." and Save returns before it reaches `Refresh(null)`. The collection is not cleaned up and the dirty state is not cleared. A second press collects the same two dirty rows and the same deletion and sends three entries again.

Now take the same three entries with the request cancelled while it is in flight. Today `result` keeps its initial false, so the user sees the failure text and a reload starts. With the new code the outcome is Cancelled, and Save returns with no alert and no reload. Whatever cancelled the request, probably a confirmed cancel or the page being cleaned up, already decides what happens next, and a second reload from Save would only compete with it.

I represent the ending as a small private enum rather than a nullable bool. A `bool?` could hold three values, but a reader would have to remember that null means cancelled, and that kind of silent convention is what causes the trouble today. With named values each branch in Save says which ending it handles.

The service call moves into its own method, `SendSaveRequest`, which returns the outcome. It keeps the existing sequence: release the previous token, create a fresh one, mark the page busy, await the call, and remove the busy mark in `finally`. Save is then left with deciding what each ending means for the page. Moving the call also lets try, catch and finally each have one clear exit instead of assigning to a variable that is inspected further down.

I considered keeping the reload and restoring the pending rows on top of the fresh data. That would show the latest server state alongside the user's changes, but it needs merging rules for rows that changed or disappeared on the server, and nothing here defines them. Leaving the collection alone is simpler and gives back exactly what the user had.

Keeping the changes makes pressing Save again the natural next step, so overlapping saves matter more. `CanSave` currently looks only at the navigation context and its dirty flag, and that flag is still set while the request runs. A second press would release the current token, which probably cancels the first request, and the first save would then report a failure the user never really had. I add a flag that is set for the duration of the call, and `CanSave` answers false while it is set.

The flag only helps if the command is told to look again, so setting and clearing it both go through a small method that calls `RaiseCommandChanges`. It is cleared in `finally`, so Save comes back after a success, a refusal, a cancellation or an unexpected exception. I leave Cancel available during a save on purpose: it is the way out when the service is slow to answer.

Exceptions other than cancellation still leave the method as they do now. Only `OperationCanceledException` is caught today, and widening that would hide faults I have no basis for classifying. Such an exception already skips the reload, so the pending rows survive that path too, and the busy mark and the flag are both cleared on the way out.

The success path stays in its present order: clear the dirty state, clean up the collection, show the success text with "saved" or "removed", then reload. The case where the collection is null also still falls through to `Refresh(null)`, because there is nothing on the page to lose. The comment above that call has to change, as it would otherwise describe the behaviour I am removing, and the same goes for the last sentence of the header comment.

One limit remains. A cancelled request may already have been applied by the server, and the page cannot tell. Sending the same rows again is probably harmless, since each entry states whether it should be active and carries its identifiers, but for newly added rows it is worth checking how the service treats a repeat.

A test should use a stubbed finance service. With a false answer it should check that the same collection instance is still there, that the dirty state is still set, that no new fetch was made, and that a second save sends an equal list. With a cancelled call it should check that no alert is shown and no fetch follows. With a call held open, `SaveCommand.CanExecute` should be false and turn true again once the call is refused. A success should still fetch exactly once.

@@ -5,7 +5,8 @@
  * data and calls SetStartMarkDirty on each loaded row. Dirty rows go out as active and deleted
  * rows as inactive. Save and Cancel availability is re-evaluated through RaiseCommandChanges,
  * which Initialise wires to the navigation context's IsDirtyChanged event and Cleanup unhooks.
- * After a save, or a confirmed cancel, the page reloads through Refresh.
+ * After a successful save, or a confirmed cancel, the page reloads through Refresh. A save that
+ * fails or is cancelled leaves the rows and the dirty state alone, so it can be sent again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,6 +36,25 @@
 
         //cancel command
         private RelayCommand _cancelCommand;
+
+        //flag to block a second save while one is still running
+        private bool _isSaving;
+
+        /// <summary>
+        /// The ways a save request can end. Cancelled is kept apart from Failed because only a
+        /// failure is reported to the user.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            //the service accepted the changes
+            Succeeded,
+
+            //the service answered, but did not accept the changes
+            Failed,
+
+            //the request was cancelled before an answer arrived
+            Cancelled
+        }
         #endregion
 
         #region PublicProperties
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Built lazily on first access; Cleanup nulls the backing field, so a later access builds
-        /// a new command.
+        /// a new command. It is unavailable while a save is running, even if the page is dirty.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ??
                       (_saveCommand = new RelayCommand(Save, CanSave));
@@ -154,6 +174,44 @@
         }
 
         /// <summary>
+        /// Sends the changes to the finance service and reports how the request ended. It leaves
+        /// the collection and the dirty state alone; Save decides what each outcome means for them.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SaveOutcome> SendSaveRequest(List<FleetMaintainerSaveDetailsRequest> requests)
+        {
+            // A fresh token is created for the save, after the previous one is released.
+            ReleaseCurrentCancelationToken();
+            var cancelationToken = CreateCurrentCancelationToken();
+
+            SetIsSaving(true);
+            AddIsBusy();
+            try
+            {
+                bool isAccepted = await VMService.DataService.SSFinanceAPI
+                                                 .SaveFleetMaintainerDetails(requests, cancelationToken);
+
+                return isAccepted ? SaveOutcome.Succeeded : SaveOutcome.Failed;
+            }
+            catch (OperationCanceledException)
+            {
+                return SaveOutcome.Cancelled;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // Cleared on every way out, so a failed save can be sent again.
+                SetIsSaving(false);
+            }
+        }
+
+        //method to switch the saving flag and re-evaluate the commands that depend on it
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// A named handler rather than a lambda, so Cleanup can unsubscribe the same delegate.
         /// </summary>
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs eventArgs) => RaiseCommandChanges();
@@ -198,9 +256,12 @@
             return base.Validate() && isValid;
         }
 
+        /// <summary>
+        /// Sends dirty and deleted rows in one call. Only a successful save clears the dirty state
+        /// and reloads; after a failed or cancelled one the pending changes stay on the page.
+        /// </summary>
         private async void Save()
         {
-            bool result = false;
             // Becomes "removed" only when no dirty rows are going out but deletions are; saves
             // with additions alone, or additions plus deletions, report "saved".
             string displayMessage = "saved";
@@ -247,48 +308,34 @@
                     // three entries, the last with FMPIsActive false.
                     listToBeUpdated.AddRange(removeList);
                 }
-                // A fresh token is created for the save, after the previous one is released.
-                ReleaseCurrentCancelationToken();
-                var cancelationToken = CreateCurrentCancelationToken();
-
-                AddIsBusy();
-                try
-                {
-                    // result stays false on cancellation, so a cancelled save shows the error
-                    // alert.
-                    result = await VMService.DataService.SSFinanceAPI
-                                                        .SaveFleetMaintainerDetails(listToBeUpdated, cancelationToken);
-
+                SaveOutcome outcome = await SendSaveRequest(listToBeUpdated);
+                if (outcome == SaveOutcome.Cancelled)
+                {
+                    // Not a failure, so there is no alert; whatever cancelled the request decides
+                    // what the page shows next.
+                    return;
                 }
-                catch (OperationCanceledException)
-                {
-                    //do nothing, its canceled
+                if (outcome == SaveOutcome.Failed)
+                {
+                    // Rows, deletions and dirty state are left alone, so pressing Save again
+                    // sends the same changes.
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error,
+                        "Failed to save fleet message. Your changes have been kept.");
+                    return;
                 }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                if (result)
-                {
-                    // Dirty state is cleared before the reload so CanSave turns false; the
-                    // collection is cleaned up here, and Refresh calls CleanupCollection on it
-                    // again.
-                    ClearDirtyNavigationContext();
-                    CleanupCollection();
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success,
-                        string.Format("Fleet message {0} successfully.", displayMessage));
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Failed to save fleet message.");
-                }
-            }
-            // Reloads in every case except failed validation, including a failed save and a null
-            // collection, so the grid ends up showing the server state.
+                // Dirty state is cleared before the reload so CanSave turns false; the collection
+                // is cleaned up here, and Refresh calls CleanupCollection on it again.
+                ClearDirtyNavigationContext();
+                CleanupCollection();
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success,
+                    string.Format("Fleet message {0} successfully.", displayMessage));
+            }
+            // Reached only after a successful save or with a null collection, so the reload never
+            // discards pending changes.
             Refresh(null);
         }
-        // to ensure data is dirty before save
-        private bool CanSave() => NavigationContext != null && NavigationContext.IsDirty;
+        // to ensure data is dirty and no other save is running before save
+        private bool CanSave() => !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
 
         //function for cancel command
         private void Cancel()
